Looking up a language's resource path only works with the exact uppercase key, and Japanese only works under the misspelled "JAPNESE". So "french", "French" or "JAPANESE" find nothing. Lookups should ignore case and accept the correct spelling of Japanese, while existing keys keep working.

PhoneticType is built with the parameterless Dictionary constructor, so it uses the default case-sensitive comparer, and its own summary says that "french" finds nothing. Every caller therefore has to uppercase the language name before looking it up. The Japanese key is spelled "JAPNESE", so even a caller that uppercases correctly gets KeyNotFoundException from the indexer, or false from TryGetValue, for "JAPANESE". Today "french" returns false from TryGetValue, and indexing with "JAPANESE" throws.

I want to fix this in the map itself rather than in every caller, so I will pass StringComparer.OrdinalIgnoreCase to the constructor. I choose ordinal matching over a culture-aware comparer because the keys are plain ASCII and should not depend on the current culture. For the spelling, I will add a "JAPANESE" entry that points at the same W0020011201R.engn path. I will not rename "JAPNESE", because stored data or other code may still use that spelling. The comparer needs StringComparer, so System has to be imported.

Callers will notice two changes. The map now has twelve entries instead of eleven, and if anything enumerates it, it sees the Japanese path twice. I say so in the summary, and callers that iterate the map to preload engines probably still need checking. Because the map is public and mutable, a later caller Add with a key that differs only in case, such as "French", now throws ArgumentException instead of creating a second entry. Unknown keys behave as before: the indexer throws KeyNotFoundException and TryGetValue returns false.

After the change, "french" returns true from TryGetValue with the W0033011201R.engn path, and "JAPANESE" indexes to the W0020011201R.engn path. "FRENCH" and "JAPNESE" resolve exactly as they do today. A test should cover mixed-case lookups, both Japanese spellings, the twelve-entry count, and an unknown name such as "ITALIAN" still being rejected.

@@ -6,6 +6,7 @@
  * FramePath.Resource_AT_ApplicatonHomePath with a relative static resource path. The dictionaries
  * and list are public and mutable, so a change made by any caller is seen by every other caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ST.Common
@@ -158,13 +159,17 @@
         #endregion
 
         /// <summary>
-        /// Maps an uppercase language name to a resource file path. Lookups use the default
-        /// case-sensitive comparer, so "french" finds nothing. The indexer throws
-        /// KeyNotFoundException for an unknown key, while TryGetValue returns false.
-        /// </summary>
-        public static Dictionary<string, string> PhoneticType = new Dictionary<string, string>()
+        /// Maps a language name to a resource file path. Lookups ignore case (ordinal comparison),
+        /// so "french", "French" and "FRENCH" all find the same entry. Japanese is listed under
+        /// both "JAPNESE" and "JAPANESE", which share one path, so enumerating the map yields that
+        /// path twice. Adding a key that differs from an existing one only in case throws
+        /// ArgumentException. The indexer throws KeyNotFoundException for an unknown key, while
+        /// TryGetValue returns false.
+        /// </summary>
+        public static Dictionary<string, string> PhoneticType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"JAPNESE", FramePath.Resource_AT_ApplicatonHomePath + @"/static/W0020011201R.engn" },
+            {"JAPANESE", FramePath.Resource_AT_ApplicatonHomePath + @"/static/W0020011201R.engn" },
             {"KOREAN", FramePath.Resource_AT_ApplicatonHomePath + @"/static/W0039011201R.engn" },
             {"VIETNAMESE", FramePath.Resource_AT_ApplicatonHomePath + @"/static/W0051011201R.engn" },
             {"THAI", FramePath.Resource_AT_ApplicatonHomePath + @"/static/W0054011201R.engn" },
